Syncing a document's scenes with the database does avoidable work for every scene: a matched scene looks up its reference id more than once, and the media id lookup never tells the database it needs only one row. Large documents should sync more cheaply, with identical results.

SynchWithDatabase handles one scene at a time, so anything wasteful in it scales with the size of the document. It asks the map ContainsKey for ReferenceId and then indexes the map with the same key to get the row id, which hashes and probes twice for one answer. GetMediaIdFromSceneId has a similar excess: it opens a plain reader, enters a while loop that always leaves on its first pass, and never tells the provider that a single row is enough. The scene list deletes leftover scenes one by one by row id, and that path probably goes through this lookup each time.

For the map I use TryGetValue, which answers both questions in one probe. I keep the database update where it is, directly after the id is assigned, so the order of effects does not move. Taking the entry out of the map during the lookup would be tempting, but a failed update would then already have consumed the entry, so I leave that alone. For the media id I pass CommandBehavior.SingleRow and read at most once. ExecuteScalar is the obvious alternative, but it hands back a boxed value whose type depends on the provider, while GetInt32 keeps the present conversion. The flag is only a hint, so the gain there depends on the provider and is probably modest.

With a map of 7 to 40, a scene with ReferenceId 7 gets Id 40 today after two probes, and gets 40 after one. ReferenceId 9 fails the first probe in both forms and takes the other branch. For a media column holding 12, mediaId becomes 12 either way. For a NULL column, the present lines close the reader, dispose the command and return 0 from inside the loop; the new condition leaves mediaId at 0 and falls through to the shared Close and Dispose, so the duplicate cleanup is no longer needed. With no row, Read returns false and mediaId also stays 0.

No signature changes, so callers are unaffected. A test should pin down the three media cases, namely a value, NULL and a missing row, and check that the connection can run another command after each. It should also sync one matched and one unmatched scene against a small map and check the resulting ids.

@@ -128,9 +128,10 @@
         /// </summary>
         internal void SynchWithDatabase(IDatabaseConnection connection, Dictionary<int, int> refIdIdMap)
         {
-            if (refIdIdMap.ContainsKey(ReferenceId))
-            {
-                base.Id = refIdIdMap[ReferenceId];
+            int existingId;
+            if (refIdIdMap.TryGetValue(ReferenceId, out existingId))
+            {
+                base.Id = existingId;
                 UpdateDatabaseValues(connection);
                 // Removing the entry lets one existing row be claimed by one scene only, and
                 // leaves the unclaimed rows in the map for the caller.
@@ -171,23 +172,13 @@
         internal static int GetMediaIdFromSceneId(IDatabaseConnection connection, int sceneId)
         {
             var cmd = CreateGetMediaIdCommand(connection.Connection, sceneId);
-            var reader = cmd.ExecuteReader();
+            // The id selects one row at most, so the provider need not look for more.
+            var reader = cmd.ExecuteReader(CommandBehavior.SingleRow);
 
             int mediaId = 0;
 
-            while (reader.Read())
-            {
-                // This early-return path closes the reader and disposes the command itself,
-                // because the common cleanup below is skipped.
-                if (reader.IsDBNull(0))
-                {
-                    reader.Close();
-                    cmd.Dispose();
-                    return 0;
-                }
+            if (reader.Read() && !reader.IsDBNull(0))
                 mediaId = reader.GetInt32(0);
-                break;
-            }
             reader.Close();
 
             cmd.Dispose();
